Saving this component with extensions shorter than their joints allow brings up a separate warning for each short field, up to four in a row. Each one only has an OK button, so the typed value is overwritten whatever the user wants, and the warning doesn't show what was typed. Please show a single warning that lists every short extension with its present value and the value it will get, and let the user either accept or go back. Going back must leave all the entered values alone and stop the check from passing, so a mistyped size or wrongly chosen joint can be corrected.

MoreCheck compares four extension fields with the SizeB of a joint: AEXT and HEIG against ARRJ, LEXT against LEAJ, and BEXT against BJNT. Whenever a field is smaller, it shows a message box with only an OK button and then writes SizeB into the field. The summary comment says so outright: the check corrects values instead of rejecting them, and it always returns true.

That has two awkward results. The warnings come one at a time, so someone who picks large joints and leaves small extensions clicks through up to four boxes without ever seeing the full list. And each box announces a decision that is already made. The wording gives the minimum and the new value but not the figure that was typed, and by the time the user sees that the joint was the wrong choice, the field is about to be overwritten anyway.

Take a joint SizeB of 50 on both ARRJ and LEAJ, with AEXT at 30, HEIG at 30, LEXT at 60 and BEXT long enough for its joint. Today the first box appears for Arrive Extension and AEXT becomes 50, then a second appears for Second Aext and HEIG becomes 50. LEXT passes because 60 is not below 50. There is no way to keep either 30, even just to go back and choose a smaller joint.

The new flow has to separate finding the short fields from changing them. Each of the four comparisons stays where it is with the same strict less-than, but its body now only records the field with its joint and adds a line of text to a list. Nothing is written while the checks run. After the last comparison, one box shows all the lines with OK and Cancel, and only on OK does a loop write each joint's SizeB into its field.

With the same inputs, the user now gets one box with two lines, one saying that Arrive Extension is 30, below 50, and will be set to 50, the other saying the same of Second Aext. OK gives 50 in both fields, exactly as before. Cancel leaves both at 30 and MoreCheck returns false. If no field is short, the list is empty, no box appears and the check carries on as it does now.

I considered keeping the four boxes and simply giving each a Cancel button. That is less work but leaves a bad half-state: accepting the first and cancelling the second would have changed AEXT while abandoning the check. Asking once, before any write, makes the answer all or nothing, which is the only version where going back really means the entered values are untouched.

For the bookkeeping I keep pairs of the text box and its joint control rather than copying SizeB into a number of my own. The write at the end is then the same assignment the code makes today, from SizeB straight to Value, so I need no assumption about SizeB's exact numeric type. The pairs and the text lines need generic lists, hence the extra using directive. I join the lines through ToArray so the call also works on older framework versions.

The wording keeps the names the user already knows, Arrive Extension, Second Aext, Leave Extension and Second Lext, along with the phrases that say which joint imposes the limit. The present value is added to each line, because it is what the user needs in order to decide. A closing sentence explains what the two buttons do, since Cancel is new here. OK stays the default button, so pressing Enter still accepts the correction, and closing the box by its corner counts as Cancel.

Returning false is the one thing that rests on code elsewhere. MoreCheck is an override with a bool result, so the base dialog probably treats false as a reason not to save and stays open. That still has to be checked, because this override has never returned anything but true. If the base adds a message of its own on false, the user would see a second box after Cancel, which would be harmless but worth knowing about.

The BANG handling that follows is left alone, and it sits after the question. On Cancel the method returns before reaching it, so an angle of exactly 45 also stays as entered, in keeping with the promise that nothing changes. On OK, or when there is nothing to ask about, the angle is handled as it is today.

Three comments would become false and need to follow the code: the header's description of MoreCheck, the summary claiming that it always returns true, and the example above the BEXT check, where a SizeB of 50 and a BEXT of 30 now lead to 50 only once the user confirms. The remark that IsValid is not consulted stays true, since I don't touch which joints are considered. An invalid joint still contributes whatever SizeB it reports.

A test would need a way to answer the message box, so a manual pass is probably the realistic route. It should pin down that several short fields give one box with one line each, that OK raises every listed field to its own joint's SizeB, and that Cancel leaves all four fields and BANG as typed. A field exactly equal to SizeB must not be listed. Pressing save again after OK should bring up no box, because the raised fields are no longer below their limits.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a three-ended rectangular component. On create it fills the dependent sizes, radii
  * and extensions from the A/B sizes and the joint types. When saving, it copies BARR to BLEA and
- * stores the typed angle. Before saving, MoreCheck raises each extension to its joint's minimum
- * and moves a 45 branch angle off that exact value.
+ * stores the typed angle. Before saving, MoreCheck lists the extensions that are below their
+ * joint's minimum, raises them once the user confirms, and moves a 45 branch angle off that
+ * exact value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelretec.Design;
 
@@ -62,46 +64,78 @@
             }
         }
 
+        // One line of the warning: the value entered now and the joint's SizeB that replaces it.
+        private static string DescribeRaise(string jointLabel, string extensionLabel, DoubleTextBox extension, EndJointTextBox joint)
+        {
+            return "根据所选" + jointLabel + "型号，" + extensionLabel + "的值" + extension.Value.ToString()
+                + "小于" + joint.SizeB.ToString() + "，将被设置为" + joint.SizeB.ToString();
+        }
+
+        // Shows all the notes in one box; closing the box counts as Cancel.
+        private static bool ConfirmRaises(List<string> notes)
+        {
+            string text = string.Join("\n", notes.ToArray())
+                + "\n\n按“确定”将修改以上数值并继续，按“取消”将保留原值并返回。";
+            return MessageBox.Show(text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         /// <summary>
-        /// Each extension that is smaller than its joint's SizeB is raised to SizeB after a
-        /// warning, so the check corrects values instead of rejecting them; it always returns true.
+        /// Extensions that are smaller than their joint's SizeB are listed in one warning. If the
+        /// user accepts, each is raised to SizeB and the check passes; if not, every value stays
+        /// as entered and the check returns false.
         /// </summary>
         protected override bool MoreCheck()
         {
+            // Short extensions are only collected at first; nothing is written before the answer.
+            List<KeyValuePair<DoubleTextBox, EndJointTextBox>> raises = new List<KeyValuePair<DoubleTextBox, EndJointTextBox>>();
+            List<string> notes = new List<string>();
+
             EndJointTextBox endControl = (FindControlByName("ARRJ") as EndJointTextBox);
             DoubleTextBox Aext=(FindControlByName("AEXT") as DoubleTextBox);
             // Unlike InitForCreate, this does not check IsValid, so SizeB is used whatever the
             // joint's state.
             if (Aext.Value < endControl.SizeB)
             {
-                MessageBox.Show("根据所选入口型号，当Arrive Extension的值小于" + endControl.SizeB.ToString() + "时，\nArrive Extension的值将被设置为" + endControl.SizeB.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Aext.Value = endControl.SizeB;
+                raises.Add(new KeyValuePair<DoubleTextBox, EndJointTextBox>(Aext, endControl));
+                notes.Add(DescribeRaise("入口", "Arrive Extension", Aext, endControl));
             }
 
             Aext = (FindControlByName("HEIG") as DoubleTextBox);
             // HEIG is checked against the ARRJ joint, because endControl still refers to it here.
             if (Aext.Value < endControl.SizeB)
             {
-                MessageBox.Show("根据所选入口型号，当Second Aext的值小于" + endControl.SizeB.ToString() + "时，\nSecond Aext的值将被设置为" + endControl.SizeB.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Aext.Value = endControl.SizeB;
+                raises.Add(new KeyValuePair<DoubleTextBox, EndJointTextBox>(Aext, endControl));
+                notes.Add(DescribeRaise("入口", "Second Aext", Aext, endControl));
             }
 
             endControl = (FindControlByName("LEAJ") as EndJointTextBox);
             Aext = (FindControlByName("LEXT") as DoubleTextBox);
             if (Aext.Value < endControl.SizeB)
             {
-                MessageBox.Show("根据所选出口型号，当Leave Extension的值小于" + endControl.SizeB.ToString() + "时，\nLeave Extension的值将被设置为" + endControl.SizeB.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Aext.Value = endControl.SizeB;
+                raises.Add(new KeyValuePair<DoubleTextBox, EndJointTextBox>(Aext, endControl));
+                notes.Add(DescribeRaise("出口", "Leave Extension", Aext, endControl));
             }
 
             endControl = (FindControlByName("BJNT") as EndJointTextBox);
             Aext = (FindControlByName("BEXT") as DoubleTextBox);
-            // With a BJNT SizeB of 50 and BEXT of 30, the warning shows and BEXT becomes 50.
+            // With a BJNT SizeB of 50 and BEXT of 30, the warning lists BEXT, and it becomes 50
+            // once the user confirms.
             if (Aext.Value < endControl.SizeB)
             {
-                MessageBox.Show("根据所选第三端出口型号，当Second Lext的值小于" + endControl.SizeB.ToString() + "时，\nSecond Lext的值将被设置为" + endControl.SizeB.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Aext.Value = endControl.SizeB;
+                raises.Add(new KeyValuePair<DoubleTextBox, EndJointTextBox>(Aext, endControl));
+                notes.Add(DescribeRaise("第三端出口", "Second Lext", Aext, endControl));
             }
+
+            // Going back leaves every field as entered, the branch angle below included.
+            if (notes.Count > 0 && !ConfirmRaises(notes))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<DoubleTextBox, EndJointTextBox> raise in raises)
+            {
+                raise.Key.Value = raise.Value.SizeB;
+            }
+
             Aext = (FindControlByName("BANG") as DoubleTextBox);
             // Only an exact 45 is changed; any other angle is left as entered.
             if (Aext.Value == 45)
